The tests check which buttons are on screen by chaining several button lookups into one Assert.True or Assert.False, such as "level0 and next shown, back hidden". When one of these fails, xUnit only reports that a bool was false. It does not say which button was missing or unexpected, or what the row held. Each lookup also splits the screen text again. I want one way to say "these buttons are shown, these are hidden" in every test. A failure should name the offending button and show the row. No check may be dropped or weakened.

Today `shows` takes one button name and reads the whole screen through `Game.Screen()`. It takes the second line, splits it on spaces and returns whether the name is among the pieces. The tests then combine several calls with `&&` and `!` inside a single `Assert.True`. Examples are `shows("level0") && shows("next") && !shows("back")` in the menu-pages test and `shows("next") && shows("restart")` after a win. One test, the pause test, also uses `Assert.False(shows("pause"))`.

The trouble is that the assertion only ever sees the final bool. Take the pause test after "tap resume": if the pause button is not back on the row, the failure reads as a plain True/False mismatch. I then have to rerun or add prints to learn which of the names was wrong and what the row actually listed. In the menu test it is worse, because the panel's `activeInHierarchy` is folded into the same expression. A false there could be the panel or any of the buttons.

The cause is structural. `shows` returns a bool, so whatever combines it has already discarded the name and the row. I can fix the reporting by keeping the row as a collection and asserting on each name separately. xUnit's `Assert.Contains` and `Assert.DoesNotContain` over a collection report the item and the collection on failure.

I will replace `shows` with a helper, `buttons(shown, hidden)`. Each argument is a space-separated list of names, and both default to empty. The helper reads the row once with the same expression `shows` used: `Game.Screen().Split('\n')[1].Split(' ')`. It then runs one `Assert.Contains` per shown name and one `Assert.DoesNotContain` per hidden name. A small `names` helper splits each list with `RemoveEmptyEntries`, so an empty list yields no names. Without that option, `"".Split(' ')` would give a single empty string, and we would assert that an empty name is absent from the row. That happens to pass today, but it is a check nobody meant to write.

I considered keeping `shows` and only swapping `Assert.True` for something with a message string. That would still need a message per call site, and the message would duplicate the names. I also considered a params array with a marker prefix for hidden buttons, such as "-back". The two named lists read more plainly at the call sites. Named arguments cover the two cases with only hidden buttons, which become `buttons(hidden: "back")` and `buttons(hidden: "pause")`. Every former use of `shows` moves to the helper, so `shows` has no callers left and goes away. Nothing outside this test class calls it.

The panel checks in the menu test stay as their own `Assert.True(m.lvlpanelb.activeInHierarchy)` lines, each followed by a `buttons` call. So no condition is lost, and a failure now points at either the panel or a named button. The mapping has to be exact and I walked through each case. `shows("level0") && shows("next") && !shows("back")` becomes `buttons("level0 next", "back")`. `shows("back") && shows("next")` becomes `buttons("back next")`. `shows("back") && !shows("next")` becomes `buttons("back", "next")`. `!shows("back")` becomes `buttons(hidden: "back")`.

The other call sites map the same way. In the escape test, `shows("yes") && !shows("play")` becomes `buttons("yes", "play")` and the reverse becomes `buttons("play", "yes")`. The win test becomes `buttons("next restart")`, followed by `buttons("level0 level1", "level2")`. In the pause test, `Assert.False(shows("pause"))` becomes `buttons(hidden: "pause")` and the after-restart check becomes `buttons("pause", "restart")`. Each single `Assert.True(shows("restart"))` in the miss and walk-off tests becomes `buttons("restart")`.

Here is one example before and after. Suppose that after the first "tap next" in the menu test the row is "level4 level5 next", with the back button missing. Under the present lines the failure says only that the result was false. Under the new lines, `Assert.True(m.lvlpanelb.activeInHierarchy)` passes and the `Assert.Contains("back", row)` check fails. That report names "back" and lists the row's items "level4", "level5" and "next". In the passing case, after three "tap next" the row has back but not next, and `buttons("back", "next")` passes just as the old expression did.

Because every name is still checked, the checks are no looser. There is one small behavioural difference: the screen is now read once per call instead of once per name. That is safe because nothing runs between those reads; the old lookups sat inside one expression with no `run` in between. The "can't tap" checks in the menu test still rest on the hidden next and back buttons, and the comment there about them stays true. I will leave the other assertions alone, including the text checks on `Game.Screen()`, the `output` checks and the time-scale checks, since they already report the expected and actual values.

To confirm the refactor, every test should pass unchanged. I will also break one expectation on purpose, for instance by asking for "back" on the first page. The failure should then name that button and list the row, where before it only reported a false.

@@ -23,7 +23,17 @@
 	/// s is 6 frames, enough for the scripts' Start to run.
 	/// </summary>
 	static void level(int n) { mainpanelscritp.levelnum = n; Game.Start(2); run("wait 0.1"); }
-	static bool shows(string button) => Game.Screen().Split('\n')[1].Split(' ').Contains(button);
+	/// <summary>
+	/// Checks the button row, the screen's second line: every space-separated name in shown must be
+	/// on it and none in hidden, each with its own assert, so a failure names the button and lists
+	/// the row instead of reporting a bare false.
+	/// </summary>
+	static void buttons(string shown = "", string hidden = "") {
+		string[] row = Game.Screen().Split('\n')[1].Split(' ');
+		foreach (string b in names(shown)) Assert.Contains(b, row);
+		foreach (string b in names(hidden)) Assert.DoesNotContain(b, row);
+	}
+	static string[] names(string list) => list.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 	static T find<T>() => Object.FindObjectOfType<T>();
 
 	[Fact]
@@ -42,13 +52,16 @@
 		Game.Start(1);
 		run("tap play");
 		mainpanelscritp m = find<mainpanelscritp>();
-		Assert.True(shows("level0") && shows("next") && !shows("back"));
+		buttons("level0 next", "back");
 		run("tap next");
-		Assert.True(m.lvlpanelb.activeInHierarchy && shows("back") && shows("next"));
+		Assert.True(m.lvlpanelb.activeInHierarchy);
+		buttons("back next");
 		run("tap next", "tap next");
-		Assert.True(m.lvlpanelc.activeInHierarchy && shows("back") && !shows("next"));
+		Assert.True(m.lvlpanelc.activeInHierarchy);
+		buttons("back", "next");
 		run("tap back", "tap back", "tap back");
-		Assert.True(m.lvlpanela.activeInHierarchy && !shows("back"));
+		Assert.True(m.lvlpanela.activeInHierarchy);
+		buttons(hidden: "back");
 		// At each end the hidden next or back button cannot be clicked, and Run prints can't tap.
 		Assert.Contains("can't tap next", output.ToString());
 		Assert.Contains("can't tap back", output.ToString());
@@ -84,9 +97,9 @@
 	public void escape_in_the_menu_asks_before_quitting() {
 		Game.Start(1);
 		run("esc");
-		Assert.True(shows("yes") && !shows("play"));
+		buttons("yes", "play");
 		run("tap no");
-		Assert.True(shows("play") && !shows("yes"));
+		buttons("play", "yes");
 		Assert.False(Application.quit);
 		run("esc", "tap yes");
 		Assert.True(Application.quit);
@@ -135,7 +148,7 @@
 	public void a_miss_drops_the_hero_shows_the_fail_panel_and_keeps_the_best_score() {
 		level(4);
 		run("hold 1.3", "hold 0.2");
-		Assert.True(shows("restart"));
+		buttons("restart");
 		Assert.Contains("highscore=Highscore:1", Game.Screen());
 		Assert.Null(find<NEWPLAYER>());
 		level(4);
@@ -143,19 +156,19 @@
 		Assert.Contains("highscore=Highscore:1", Game.Screen());
 		level(4);
 		run("hold 1.7");
-		Assert.True(shows("restart"));
+		buttons("restart");
 	}
 
 	[Fact]
 	public void reaching_the_target_wins_and_unlocks_the_next_level() {
 		Game.Start(1);
 		run("tap play", "tap level0", "hold 1.3");
-		Assert.True(shows("next") && shows("restart"));
+		buttons("next restart");
 		// After the win, frames still run but with deltaTime 0.
 		Assert.Equal(0, Time.timeScale);
 		run("tap next");
 		Assert.StartsWith("scene: mainmenu", Game.Screen());
-		Assert.True(shows("level0") && shows("level1") && !shows("level2"));
+		buttons("level0 level1", "level2");
 	}
 
 	[Fact]
@@ -163,18 +176,18 @@
 		level(4);
 		run("tap pause");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(shows("resume") && !shows("pause"));
+		buttons("resume", "pause");
 		run("tap resume");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(shows("pause"));
+		buttons("pause");
 		run("esc");
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(shows("pause"));
+		buttons(hidden: "pause");
 		run("tap no");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(shows("pause"));
+		buttons("pause");
 		run("hold 0.5", "tap restart");
-		Assert.True(shows("pause") && !shows("restart"));
+		buttons("pause", "restart");
 		run("hold 0.5", "tap menu");
 		Assert.StartsWith("scene: mainmenu", Game.Screen());
 	}
@@ -236,13 +249,13 @@
 		level(4);
 		run("hold 3");
 		NEWPLAYER hero = find<NEWPLAYER>();
-		Assert.True(shows("restart"));
+		buttons("restart");
 		Assert.True(hero.transform.position.x < hero.targetx - 0.5f);
 		level(4);
 		// At (3, -1) the hero's box, x 2.8..3.2 and y -1..-0.2, overlaps pillar2's box, x 2.5..3.5
 		// and y -4..0, so the next frame sends the collision.
 		find<NEWPLAYER>().transform.position = new Vector3(3, -1, 0);
 		run("wait 0.1");
-		Assert.True(shows("restart"));
+		buttons("restart");
 	}
 }
